Every writer in the XML export provider repeats its own search of the shared FieldsData list to find a field's style. The lookups are written three different ways: `==`, `.Equals`, and a FirstOrDefault/null dance in the detail rows. That makes the code harder to read and easy to get subtly wrong when a new writer is added. The style lookup should live in one place, with one way to get a required style and one way to get an optional one. The exported XML, and the failures when a style is missing, should stay exactly as they are.

FieldsData is a list of tuples whose Item1 is the field alias and whose Item3 is the FieldStyle. Each part rebuilds it before its writer runs. The lookup idiom `FieldsData.First(p => p.Item1 == alias).Item3` is copied into WriteReportPartChart, WriteGrandTotals and WriteGridSubtotal. WriteSeparatorText and WriteEachTotal use the `p.Item1.Equals(alias)` form, and WriteEachTotal does it twice: once for the totalled field and once for the grouping key's style. WriteDetailRows is the odd one out. It does a FirstOrDefault, then a null check on the tuple, then picks Item3, and skips the field when nothing is found. So there is one concept, "the style for this alias", and it appears as seven hand-written queries in three spellings.

The cost is not only length. A reader has to check every site to confirm they all match on Item1 and take Item3. The mix of `==` and `.Equals` also suggests a difference in meaning that is not really intended. In several sites the alias is a dynamic value, such as `totalType.FieldNameAlias` or `field.FieldNameAlias`. That hides a dynamic comparison inside a lambda over a statically typed list.

I want two small private helpers next to the FieldsData property. GetFieldStyle takes an alias and returns `FieldsData.First(p => p.Item1 == fieldAlias).Item3`. It keeps the InvalidOperationException that First throws today when no entry matches, so the chart, total and separator writers still fail the same way on a missing style. FindFieldStyle does the FirstOrDefault lookup and returns null when there is no entry. That is exactly what WriteDetailRows relies on for its "no style or hidden style means skip" rule. I considered a single helper with a flag. Two names say more at the call site, and neither helper changes which exception is thrown.

The dynamic call sites need care. If I call `GetFieldStyle(totalType.FieldNameAlias)` with a dynamic argument, the whole call becomes dynamically bound and `var fieldStyle` turns into a dynamic. That would make every later `fieldStyle.Visible` and FormatData call late-bound. So I cast the alias to string and declare the result as FieldStyle where the source is dynamic. These aliases are already passed straight into WriteAttributeString as the value argument, so they must be strings at runtime, and the cast adds no new failure mode. SeparatorText.FieldAlias and group.FieldNameAlias are probably plain strings already. group.FieldNameAlias goes into WriteAttributeString without a cast, so it at least converts to string.

There is one semantic point to settle. The `.Equals` sites would throw a NullReferenceException if some FieldsData entry had a null Item1 ahead of the match. The helper's `==` simply moves past such an entry. FieldsData comes from ExportHelper.CreateFieldData and is probably keyed by the part's aliases, so a null Item1 should not occur. For every real entry, ordinal string `==` and `.Equals` give the same answer. I treat this as equivalent, but a test should confirm it against real CreateFieldData output.

Two comments need wording changes. The one in WriteSeparatorText says First throws. It now refers to the lookup throwing. The one in WriteReportPartChart contrasts the chart with detail rows "which use FirstOrDefault". It should instead say that detail rows skip a field without a style, which is still true through FindFieldStyle.

Here are two examples. Take a chart part whose mappings include an alias "Profit" with no entry in FieldsData. Today the First in WriteReportPartChart throws InvalidOperationException. With GetFieldStyle the same First throws the same exception. In the detail rows of a grid with that same mapping, FindFieldStyle returns null, `fieldStyle == null` holds, and the field is skipped, just as the old tuple null check did. Now take a Region > City group whose FieldsData entries are both visible. WriteSeparatorText and WriteEachTotal resolve "Region" and "City" to the same FieldStyle objects as before, so the Group attributes and total values are formatted identically.

No caller outside these writers changes. WriteGroupHeader, WriteDetailRows and WriteGrandTotals keep their signatures, and the new helpers are private. A test should export a grid with subtotals, side totals and grand totals plus a chart part, and compare the XML byte for byte with the current output. It should also check that a chart mapping whose alias is missing from FieldsData still throws InvalidOperationException, and that a grid detail field without a style is still left out.

@@ -39,6 +39,25 @@
         private List<Tuple<string, string, FieldStyle, string>> FieldsData { get; set; }
 
         /// <summary>
+        /// Returns the style stored in FieldsData for the given alias. Like First, it throws when
+        /// the alias has no entry, so writers that require a style fail in the same way.
+        /// </summary>
+        private FieldStyle GetFieldStyle(string fieldAlias)
+        {
+            return FieldsData.First(p => p.Item1 == fieldAlias).Item3;
+        }
+
+        /// <summary>
+        /// Returns the style stored in FieldsData for the given alias, or null when the alias has
+        /// no entry.
+        /// </summary>
+        private FieldStyle FindFieldStyle(string fieldAlias)
+        {
+            var fieldData = FieldsData.FirstOrDefault(p => p.Item1 == fieldAlias);
+            return fieldData == null ? null : fieldData.Item3;
+        }
+
+        /// <summary>
         /// The provider is exported as one shared instance, and FieldsData is instance state. This
         /// lock stops concurrent exports from overwriting each other's field list in the middle of
         /// a write.
@@ -176,8 +195,7 @@
                         continue;
                     }
 
-                    var fieldData = FieldsData.FirstOrDefault(p => p.Item1 == fieldName);
-                    FieldStyle fieldStyle = fieldData == null ? null : fieldData.Item3;
+                    FieldStyle fieldStyle = FindFieldStyle((string)fieldName);
                     // A field with no style entry, or with a hidden style, is left out of the cell
                     // entirely.
                     if (fieldStyle == null || !fieldStyle.Visible) { continue; }
@@ -255,8 +273,8 @@
             bool addAttributesKey = separatorText.Count > 1;
             for (int index = 0; index < separatorText.Count; index++)
             {
-                // First throws if a key's alias has no entry in FieldsData.
-                var fieldStyle = FieldsData.First(p => p.Item1.Equals(separatorText[index].FieldAlias)).Item3;
+                // The lookup throws if a key's alias has no entry in FieldsData.
+                var fieldStyle = GetFieldStyle(separatorText[index].FieldAlias);
                 if (!fieldStyle.Visible)
                 {
                     // A hidden key is marked as not visible only when it is the sole key. Among
@@ -302,9 +320,9 @@
                 xmlWriter.WriteStartElement(Constants.Tags.Cell);
                 foreach (dynamic field in data.Data.FieldsMapping)
                 {
-                    // Unlike detail rows, which use FirstOrDefault, a mapping whose alias is
-                    // missing from FieldsData throws here.
-                    var fieldStyle = FieldsData.First(p => p.Item1 == field.FieldNameAlias).Item3;
+                    // Unlike detail rows, which skip a field without a style, a mapping whose
+                    // alias is missing from FieldsData throws here.
+                    FieldStyle fieldStyle = GetFieldStyle((string)field.FieldNameAlias);
                     if (!fieldStyle.Visible)
                     {
                         continue;
@@ -335,7 +353,7 @@
             xmlWriter.WriteStartElement(Constants.Tags.GrandTotal);
             foreach (dynamic totalType in grandTotalMapping)
             {
-                var fieldStyle = FieldsData.First(p => p.Item1 == totalType.FieldNameAlias).Item3;
+                FieldStyle fieldStyle = GetFieldStyle((string)totalType.FieldNameAlias);
                 if (!fieldStyle.Visible)
                 {
                     continue;
@@ -356,7 +374,7 @@
             // are written as subtotals.
             foreach (dynamic totalType in subTotalMapping.Where(p => ((IDictionary<string, object>)p).ContainsKey(Constants.Tags.Field)))
             {
-                var fieldStyle = FieldsData.First(p => p.Item1 == totalType.FieldNameAlias).Item3;
+                FieldStyle fieldStyle = GetFieldStyle((string)totalType.FieldNameAlias);
                 if (!fieldStyle.Visible)
                 {
                     continue;
@@ -395,7 +413,7 @@
         /// </summary>
         private void WriteEachTotal(XmlWriter xmlWriter, IEnumerable<GroupResult> groups, string fieldName, List<object> totalMapping, bool isSideTotal)
         {
-            var fieldStyle = FieldsData.First(p => p.Item1.Equals(fieldName)).Item3;
+            var fieldStyle = GetFieldStyle(fieldName);
             foreach (var group in groups)
             {
                 // A total applies only when both the alias matches and the mapping's Field entry
@@ -411,7 +429,7 @@
                 xmlWriter.WriteStartElement(isSideTotal ? Constants.Tags.SideField : Constants.Tags.Field);
                 // The group key is formatted with the grouping field's style, while the total
                 // value uses the totalled field's style.
-                var tempFiledStyle = FieldsData.First(p => p.Item1.Equals(group.FieldNameAlias)).Item3;
+                var tempFiledStyle = GetFieldStyle(group.FieldNameAlias);
 
                 xmlWriter.WriteAttributeString(Constants.Tags.ValueName, fieldName);
                 xmlWriter.WriteAttributeString(Constants.Tags.DisplayName, group.FieldNameAlias);
